A Google Drive entry has no usable view of the trash. Load always fails with a not-found error when the item is trashed, so an entry that sits in the Recycle Bin can never be loaded or refreshed. Callers also cannot tell whether an entry is trashed.

After MoveToRecycleBin succeeds, Parent still files the entry under My Files or Recents, because the cached metadata says it is not trashed. Parent already puts trashed items under RecycleBin, so the trash matters here.

Wanted:
- Callers can ask Load to accept trashed items.
- Callers can read whether an entry is in the trash.
- After a successful MoveToRecycleBin, Parent reports the Recycle Bin.
- Plain Load() keeps rejecting trashed items as it does today.

Today the entry learns about the trash in only one way. The metadata object `_file` carries `labels.trashed`, and two places read it. `Parent` uses it to set the parent folder's key to `KnownFolderKey.RecycleBin`. `Load` uses it to turn a successful fetch of a trashed item into `CloudFileNotFoundException(_name)`. This gives two inconsistent views. `Parent` treats trashed entries as normal members of the Recycle Bin. `Load` treats them as missing. So an entry listed from the Recycle Bin can be shown, but any attempt to refresh it fails, and an entry built from a bare id that points into the trash can never reach the loaded state at all.

The second weakness is staleness after trashing. `MoveToRecycleBin` only flips `_loaded` to false when the service call succeeds. `_file` is left exactly as it was, so `_file.labels.trashed` still reads false. The next read of `Parent` then falls through to the `sharedWithMeDate` check or to `MyFiles`, which is wrong for an item the entry itself has just put into the trash.

I want the trash state tracked independently of the metadata object. I will add a protected `_trashed` field. It is filled in four places. The constructor that takes a `File` sets it from `file.labels.trashed`. `OnLoad` does the same, so every successful load refreshes it. The success continuation of `MoveToRecycleBin` sets it to true. A public read-only `IsTrashed` property exposes it. `Parent` reads `_trashed` instead of `_file.labels.trashed`. For any entry whose metadata was applied by the constructor or by `OnLoad`, the two values are identical, so the key chosen by `Parent` is unchanged. They differ only in the cases I want to fix.

I considered simply writing `true` into `_file.labels.trashed` after trashing. I prefer not to. `_file` is the service's answer, and the other members read dates, titles and parents from it as the last known server state. Rewriting one flag in it would blur that line. It would also depend on the metadata class allowing the assignment, which is probably true of a plain data object but not something this class should lean on. A separate field keeps "what the entry knows about the trash" apart from "what the last response said".

For loading, the obvious alternative is a settable option on the entry that changes how `Load()` behaves. I reject that because the option would leak into callers that rely on the strict behaviour. `GoogleDriveFile` calls `Load()` before reading and writing streams, and those paths should keep failing on trashed items rather than quietly operating on something in the bin. So the option belongs to the call. `Load()` stays as it is, presumably because `ICloudEntry` requires it, and delegates to a new `Load(bool includeTrashed)` with `false`. Only the trashed check inside the `RanToCompletion` branch looks at the flag. Everything else in the continuation is untouched: the not-modified handling, the mapping of not-found faults, the pass-through of other exceptions and cancellation.

When the item is trashed and `includeTrashed` is false, the caller still gets `CloudFileNotFoundException(_name)` and `_loaded` is not set. Before failing, though, I set `_trashed = true`. The response has told us the item is in the trash, and recording that lets a caller catch the not-found error, check `IsTrashed`, and retry with `Load(true)` if it wants the Recycle Bin view. `_file` is deliberately not replaced in that branch, because `OnLoad` is not run.

When `includeTrashed` is true, a trashed item goes through `OnLoad` like any other. `OnLoad` now assigns `_trashed` from the metadata, so the entry ends up loaded, with its name, dates and parent filled in and `IsTrashed` true. `GoogleDriveFile` overrides `OnLoad` and calls `base.OnLoad(file)`, so file entries pick up the flag through the base class without further work. For a non-trashed item, `Load(true)` behaves exactly like `Load()`.

Take an entry built from an id that refers to a trashed item. It has no name yet, so `_name` is null. Today `Load()` faults with a not-found exception carrying a null name, `Loaded` stays false, and nothing records why. With the new lines, `Load()` faults the same way with the same exception, but `IsTrashed` now reads true. `Load(true)` then completes, `Loaded` becomes true, `Name` holds the title, and, if the metadata lists a parent, `Parent` reports that parent with the key `RecycleBin`.

Now take an entry created from a listing of My Files, with `labels.trashed` false and no shared date. After `MoveToRecycleBin` succeeds, the current code leaves `Parent` setting the key to `MyFiles`. With the new lines `_trashed` is true, so `Parent` sets `RecycleBin`. This is a behaviour change callers will notice, and it is the intended one.

There are some edge cases. A not-modified reply from `Load` does not run `OnLoad`, so `_trashed` keeps whatever it held, which matches how the other fields behave. An entry built from an id and never loaded reports `IsTrashed` false. `Parent` on such an entry still dereferences `_file` when `_trashed` is false, so it fails with the same null reference it fails with today. I am not changing that here. `Delete` removes the item permanently and only clears `_loaded`, so it does not touch `_trashed`.

`MoveToRecycleBin` is virtual. If a subclass replaces it without calling the base, that override would also need to set `_trashed`. This still has to be checked in the subclasses, and its doc comment now states the expectation.

`Rename` builds a fresh entry from the returned metadata through the `File` constructor, so the new entry carries the trash flag from the response without any change. `Move` returns the same object with only its parent swapped, so `_trashed` carries over there too.

Tests should check the following. `Load()` on a trashed item still throws `CloudFileNotFoundException`, leaves `Loaded` false, and sets `IsTrashed` true. `Load(true)` on the same item completes, marks the entry loaded and keeps `IsTrashed` true. `Load(true)` on an ordinary item matches `Load()`. After a successful `MoveToRecycleBin`, `IsTrashed` is true and reading `Parent` sets the key to `RecycleBin`. A not-modified reply leaves `IsTrashed` as it was.

@@ -37,6 +37,12 @@
         protected bool _loaded;
 
         /// <summary>
+        /// True when the item is known to be in the trash. It comes from the metadata, is set after
+        /// MoveToRecycleBin succeeds, and is also set when Load finds the item trashed and rejects it.
+        /// </summary>
+        protected bool _trashed;
+
+        /// <summary>
         /// Null for a root-level entry. OnLoad fills it from the first listed parent only when it
         /// is still null.
         /// </summary>
@@ -71,6 +77,7 @@
             _modifiedDate = Convert.ToDateTime(_file.modifiedDate);
             _createdDate = Convert.ToDateTime(_file.createdDate);
             _name = file.title;
+            _trashed = file.labels.trashed;
             _loaded = true;
         }
 
@@ -117,6 +124,18 @@
             get
             {
                 return _name;
+            }
+        }
+
+        /// <summary>
+        /// True when the item is known to be in the trash. An entry built from an id reports false
+        /// until Load has received its metadata.
+        /// </summary>
+        public bool IsTrashed
+        {
+            get
+            {
+                return _trashed;
             }
         }
 
@@ -132,7 +151,7 @@
                     return null;
 
                 // Determine whether it below to the Recycle Bin, Recents, or My Files
-                if (_file.labels.trashed)
+                if (_trashed)
                     _parentFolder.FolderKey = KnownFolderKey.RecycleBin;
                 else if (_file.sharedWithMeDate != null)
                     _parentFolder.FolderKey = KnownFolderKey.Recents;
@@ -168,7 +187,20 @@
             }
         }
 
+        /// <summary>
+        /// Loads metadata and rejects an item in the trash with a not-found error.
+        /// </summary>
         public Task Load()
+        {
+            return Load(false);
+        }
+
+        /// <summary>
+        /// Loads metadata. When includeTrashed is false a trashed item fails with a not-found error,
+        /// though IsTrashed still becomes true; when it is true the trashed item is loaded like any
+        /// other, so Recycle Bin entries can be refreshed.
+        /// </summary>
+        public Task Load(bool includeTrashed)
         {
             return Task.Factory.StartNewTCS(tcs =>
                 {
@@ -182,10 +214,14 @@
                                 case TaskStatus.RanToCompletion:
                                     File file = task.Result;
 
-                                    // The caller gets a not-found error carrying the entry's name,
-                                    // the same as for a missing item.
-                                    if (file.labels.trashed) // NOTE: Trashed item will return OK, so we need to do this additional check
+                                    // Unless trashed items were asked for, the caller gets a
+                                    // not-found error carrying the entry's name, the same as for a
+                                    // missing item. The entry still records that the item is trashed.
+                                    if (file.labels.trashed && !includeTrashed) // NOTE: Trashed item will return OK, so we need to do this additional check
+                                    {
+                                        _trashed = true;
                                         tcs.TrySetException(new CloudFileNotFoundException(_name));
+                                    }
                                     else
                                     {
                                         OnLoad(file);
@@ -220,6 +256,7 @@
             _name = file.title;
             _modifiedDate = Convert.ToDateTime(file.modifiedDate);
             _createdDate = Convert.ToDateTime(file.createdDate);
+            _trashed = file.labels.trashed;
 
             // The new parent is built from its id only, with a null name, so it is unloaded until
             // it is loaded itself.
@@ -279,7 +316,8 @@
         
         /// <summary>
         /// Virtual so subclasses can replace trashing. On success the entry is marked unloaded, the
-        /// same as Delete.
+        /// same as Delete, and it is marked trashed so Parent reports the Recycle Bin; Load(true)
+        /// can reload it from there. An override should set the trashed state as well.
         /// </summary>
         public virtual Task MoveToRecycleBin(IntPtr owner) 
         {
@@ -291,6 +329,7 @@
                     () =>
                     {
                         _loaded = false;
+                        _trashed = true;
                         tcs.SetResult();
                     });
             });
